The sample configuration for the cell control and the configuration fields a component defines in the database are handled separately. When a component gains a field, or a field changes type or editability, the sample file stays as it was. Today the only way to catch up is to read both, compare them by hand and write the sample back. I want a single call that brings the sample for a component up to date: add the fields it lacks, refresh field types and editability, and keep the values and display names already chosen. Nothing should be written when nothing changed.

Right now the helper does three separate jobs. GetCfgData turns each ConfigField of a component into an AsCfgItem. It uses the label as both Name and DisplayName, copies Editable and DefaultValue, and turns a LONG value type into INTEGER in any case. ReadSampleConfiguration loads the sample collection from disk and returns an empty collection when the file is missing. WriteSampleConfiguration saves a collection. Nothing joins the first job to the other two, so the sample file and the component definition drift apart over time.

There is also a smaller awkwardness. The Read and Write functions each carry the same fallback block: on a null or empty file name, take ApplicationSetting.GetSystemDataDir() and combine it with the literal "SampleConfiguration.xml". A third function that touches the sample file would need that block a third time. So I first pull the fallback into one private resolver and put the file name in a private constant. Read and Write keep exactly their present behaviour. Both null and "" still resolve to the same path, and each function still keeps its comment about the default.

The new public function is SyncSampleConfiguration(componentName, fileName). Its fileName has the same meaning as in the other two functions. It resolves the file name, reads the sample with ReadSampleConfiguration, and indexes the existing items by Name. It then walks the items returned by GetCfgData. It calls GetCfgData on purpose and does not read the ConfigFieldCollection directly, so the label-as-name rule and the LONG-to-INTEGER rule stay in one place. If those rules change, the sync follows them.

For an item that already exists in the sample, I refresh only what the component owns, which is Editable and ValueType. DefaultValue and DisplayName stay as they are. In the sample file those are the values someone chose or renamed on purpose, and overwriting them would undo that work. For an item that does not exist yet, I append the item exactly as GetCfgData built it.

Sample items that the component does not define are left alone. The sample file is shared across the cell control, and its items may well belong to other components. Deleting everything that this one component does not know would destroy them. So the result is a merge and not a replacement. This is the main reason I do not just write GetCfgData's result over the file, which is the shortcut the present functions suggest.

Take a worked example. The sample holds one item, Speed, with ValueType INTEGER, Editable true and DefaultValue "10". The component Press defines Speed as LONG and not editable, plus a new field Force. Today the caller gets Speed as INTEGER and not editable, and Force, from GetCfgData, and gets Speed from the sample. Nothing reconciles the two. After the change, the sync call leaves a sample where Speed is INTEGER and not editable but still has DefaultValue "10", and Force follows it with the component's own default.

Take a second example: the sample file does not exist yet. ReadSampleConfiguration returns an empty collection, so every field of the component is appended and the file is created with them. That gives the natural way to seed a sample for a new component.

There are a few edge cases. The index skips null items and null names, because a null key would throw in the dictionary. A sample that repeats a name keeps the first occurrence as the match, so loading never fails on such a file. The component may itself yield two fields with the same label. After I append the first of them, I register it in the index, and the second is then treated as an update and not a second append. A field with a null label is still appended, because it comes from the component, but it is not indexed. I compare names with an ordinal comparer. Name is the key, and the rest of the code never treats it as case-insensitive. I also guard against ReadSampleConfiguration handing back null. The XML loader's contract on a malformed file probably allows that, though it still has to be checked.

I want nothing written when nothing changed. Otherwise a call for a component with no fields, such as an unknown component name, would create an empty sample file where none existed, or rewrite an identical file for no reason. So the function tracks a changed flag. It sets the flag on an append, and on an update when Editable or ValueType actually differ. Editable is compared through object.Equals, so the check does not depend on its exact type, and ValueType is compared with string.Equals. When nothing changed, the function returns true without saving. Otherwise it returns whatever WriteSampleConfiguration reports, which keeps the same true-on-success meaning that the write function documents.

None of this touches what existing callers get. GetCfgData is unchanged. GetCfgData("NoSuchComponent") still gives an empty list. ReadSampleConfiguration("") and ReadSampleConfiguration(null) still resolve to the same default path and still yield an empty collection when the file is absent. A write with a null file name followed by a read with a null file name still reads back what was written. The stored XML format is untouched, because saving still goes through WAIASXMLHelper.Save with the same collection type. I also update the class summary, since the class now keeps the sample in step as well as retrieving data.

Tests should pin down several things. Existing items keep their DefaultValue and DisplayName while Editable and ValueType are refreshed. Missing fields are appended after the existing items, in the component's field order. Items foreign to the component survive. A LONG field arrives in the sample as INTEGER. A call that changes nothing leaves a missing file missing, which is easiest to check with an unknown component and a temporary path. A component that repeats a label produces only one item in the sample.

@@ -8,10 +8,19 @@
 namespace CyraRo
 {
     /// <summary>
-    /// Class to manage retrieval of DCS Configuration data
+    /// Class to manage retrieval of DCS Configuration data and to keep the sample configuration in step with it
     /// </summary>
     public class DcsConfigurationHelper
     {
+        #region constants
+
+        /// <summary>
+        /// File name used for the sample configuration when no file name is supplied
+        /// </summary>
+        private const string DefaultSampleFileName = "SampleConfiguration.xml";
+
+        #endregion
+
         #region construct
 
         /// <summary>
@@ -65,11 +74,7 @@
         public static AsCfgItemCollection ReadSampleConfiguration(string fileName)
         {
             // Both null and "" fall back to SampleConfiguration.xml in the system data directory.
-            if (string.IsNullOrEmpty(fileName))
-            {
-                string p = ApplicationSetting.GetSystemDataDir();
-                fileName = Path.Combine(p, "SampleConfiguration.xml");
-            }
+            fileName = ResolveSampleFileName(fileName);
             if (File.Exists(fileName))
             {
                 return WAIASXMLHelper.Load<AsCfgItemCollection>(fileName);
@@ -91,12 +96,85 @@
         {
             // Uses the same default path as ReadSampleConfiguration, so the pair reads back what
             // was written.
+            fileName = ResolveSampleFileName(fileName);
+            return WAIASXMLHelper.Save<AsCfgItemCollection>(items, fileName);
+        }
+
+        /// <summary>
+        /// Function to bring the sample configuration in step with the configuration fields of a component
+        /// </summary>
+        /// <param name="componentName">Name of component</param>
+        /// <param name="fileName">File name to update (if empty will default)</param>
+        /// <returns>Return True if Saved OK or nothing needed saving; False otherwise</returns>
+        public static bool SyncSampleConfiguration(string componentName, string fileName)
+        {
+            fileName = ResolveSampleFileName(fileName);
+            AsCfgItemCollection sample = ReadSampleConfiguration(fileName);
+            if (sample == null)
+            {
+                sample = new AsCfgItemCollection();
+            }
+
+            // Index the sample items by Name; the first item wins if a name repeats.
+            Dictionary<string, AsCfgItem> existing = new Dictionary<string, AsCfgItem>(StringComparer.Ordinal);
+            foreach (AsCfgItem s in sample)
+            {
+                if (s != null && s.Name != null && !existing.ContainsKey(s.Name))
+                {
+                    existing.Add(s.Name, s);
+                }
+            }
+
+            // Items the component does not define are left untouched; they may belong to others.
+            bool changed = false;
+            foreach (AsCfgItem item in GetCfgData(componentName))
+            {
+                AsCfgItem current;
+                if (item.Name != null && existing.TryGetValue(item.Name, out current))
+                {
+                    // Keep the chosen value and display name, refresh what the component defines.
+                    if (!Equals(current.Editable, item.Editable) || !string.Equals(current.ValueType, item.ValueType))
+                    {
+                        current.Editable = item.Editable;
+                        current.ValueType = item.ValueType;
+                        changed = true;
+                    }
+                }
+                else
+                {
+                    sample.Add(item);
+                    if (item.Name != null)
+                    {
+                        existing.Add(item.Name, item);
+                    }
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                return true;
+            }
+            return WriteSampleConfiguration(sample, fileName);
+        }
+
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Resolve the sample configuration file name, defaulting to the system data directory
+        /// </summary>
+        /// <param name="fileName">File name supplied by the caller</param>
+        /// <returns>File name to use</returns>
+        private static string ResolveSampleFileName(string fileName)
+        {
             if (string.IsNullOrEmpty(fileName))
             {
                 string p = ApplicationSetting.GetSystemDataDir();
-                fileName = Path.Combine(p, "SampleConfiguration.xml");
+                fileName = Path.Combine(p, DefaultSampleFileName);
             }
-            return WAIASXMLHelper.Save<AsCfgItemCollection>(items, fileName);
+            return fileName;
         }
 
         #endregion
